When a form built on our validating user control is rejected, the fields in error get their marks but the focus stays where it was, usually on the button just pressed. On a long form the user has to hunt for the first mark and click into that field. A form should be able to opt in to landing on the first field in error, first meaning tab order, and skipping fields that cannot take the focus. The choice should be available in the designer. Forms that do not ask for it must behave as they do now.

ShowErrorList does its job in one pass: it clears old marks, sets _IsValid from ErrorCount, then goes through the mapped fields and calls SetError on the control found for each one with errors. Once a control has its message, the loop forgets about it. Nothing remembers which controls were marked, and nothing touches the focus, so the user sees icons but still has to find and enter the field. A derived control cannot easily do this itself either, because it would have to repeat the lookup from field to control.

The need is therefore small: keep the marked controls while the loop runs, then pick one and select it. I put this in ShowErrorList because that is the only place where the control that really received the mark is known. Looking it up again elsewhere could disagree with controlFound[0] when two controls share a name.

The tempting shortcut is to select the first control the loop marks. That follows the order in which FieldControlMapping enumerates its fields, which need not match the screen. Suppose the mapping yields City and then Name, both have errors, the City box has TabIndex 2 and the Name box has TabIndex 0. Today both get a mark and the focus stays on, say, the Save button. The shortcut would jump to City. With the option on, the new code collects both boxes, walks the children by TabIndex and selects Name, which is where a user filling the form from the top expects to be.

For the walk I considered GetNextControl, which already knows about tab order. It does not step into nested containers that manage their own focus, such as another user control or a split container, whereas Controls.Find is called with true and does reach into them. A field marked inside a nested user control would then never be chosen. A short recursive method that sorts each level by TabIndex avoids that. Equal indexes are common when nobody has set the tab order, and List.Sort is not stable, so I break ties by child index, as WinForms itself does.

Not every marked control can take the focus. If Name in the example is disabled, CanSelect is false for it, the walk goes on and City is selected. The same holds for labels and for controls on a tab page that is not showing, since they are not visible. If no marked control qualifies, the method returns null and the focus stays put. I do not switch tab pages to reveal a field, because that would be a much bigger intervention than this option promises.

I use Select rather than Focus, since it makes the control active in its container and does not need the window handle to exist yet. Moving the focus has consequences: the control being left may raise its Validating event and can refuse to let go, and a radio button may check itself on entry. If a form calls ShowErrorList from inside a Validating handler, a focus move there could also be unwelcome. That is why the behaviour is a property that defaults to false, so existing forms only pay for a list that nothing reads.

The property is public and carries a DefaultValue attribute, so the designer offers it in the property grid and writes code for it only when it is turned on. The attributes need System.ComponentModel, and the list needs System.Collections.Generic. I leave IValidableControl alone, because adding a member there would break any other implementer for something that is purely presentation.

The selection happens after the loop, once every mark is in place and _IsValid is already set, so handlers that run because of the focus change see a finished state. When a mapped control is missing, the exception still leaves the method from inside the loop with earlier marks standing. In that case the focus does not move either, which seems right for what is really a programming error, and the comment beside the throw now says so.

Tests should pin down a handful of cases on a shown form: with the option off, ActiveControl is unchanged after errors are displayed; with it on, the City and Name example ends on Name; with Name disabled it ends on City; a marked box inside a nested user control is reached; and an empty error list moves nothing. A case with two equal TabIndex values is worth having as well, since that is where an unstable sort would show.

@@ -2,9 +2,12 @@
  * Base user control that shows validation errors beside its child controls. ShowErrorList clears
  * earlier marks and records whether the list was empty. Then, for each mapped field with errors,
  * it finds the mapped control anywhere under this control and sets the field's message on it.
+ * With FocusFirstError on, it then selects the first marked control in tab order.
  * ValidateData, CommitChanges and Rollback throw unless overridden.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Commons;
 using ZENBELIO.Data.Validators;
@@ -18,6 +21,18 @@
         {
             get { return _FieldControlMapping; }
             set { _FieldControlMapping = value; }
+        }
+        bool _FocusFirstError;
+        /// <summary>
+        /// When true, ShowErrorList moves the focus to the first marked control in tab order.
+        /// Marked controls that cannot be selected, such as hidden or disabled ones, are skipped.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Moves the focus to the first control with an error when errors are shown.")]
+        public bool FocusFirstError
+        {
+            get { return _FocusFirstError; }
+            set { _FocusFirstError = value; }
         }
         /// <summary>
         /// False until ShowErrorList first runs.
@@ -49,6 +64,7 @@
             // Validity counts every error, including errors on fields with no mapping, which get
             // no mark.
             _IsValid = _errorlist.ErrorCount == 0;
+            List<Control> marked = new List<Control>();
             // FieldControlMapping must be assigned before this call, because the loop enumerates
             // it.
             foreach(string field in _FieldControlMapping)
@@ -60,12 +76,22 @@
                     if (controlFound.Length >= 1)
                     {
                         ErrorProvider.SetError(controlFound[0], _errorlist.GetMessage(field));
+                        marked.Add(controlFound[0]);
                     }
                     else
                     {
-                        // Throwing mid-loop leaves the marks already set for earlier fields.
+                        // Throwing mid-loop leaves the marks already set for earlier fields, and
+                        // the focus where it was.
                         throw new Exception("Could not find control '" + controlname + "'");
                     }
+                }
+            }
+            if (_FocusFirstError && marked.Count > 0)
+            {
+                Control first = FindFirstInTabOrder(this, marked);
+                if (first != null)
+                {
+                    first.Select();
                 }
             }
         }
@@ -73,5 +99,37 @@
         {
             ErrorProvider.Clear();
         }
+        // Walks nested containers too, because marked controls can sit at any depth.
+        private static Control FindFirstInTabOrder(Control parent, List<Control> candidates)
+        {
+            List<Control> children = new List<Control>();
+            foreach(Control child in parent.Controls)
+            {
+                children.Add(child);
+            }
+            children.Sort(delegate(Control a, Control b)
+            {
+                int order = a.TabIndex.CompareTo(b.TabIndex);
+                if (order != 0)
+                {
+                    return order;
+                }
+                // Equal tab indexes follow the order of the Controls collection.
+                return parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+            });
+            foreach(Control child in children)
+            {
+                if (child.CanSelect && candidates.Contains(child))
+                {
+                    return child;
+                }
+                Control nested = FindFirstInTabOrder(child, candidates);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
